Updating the toolkit means downloading the whole new executable, up to 32 MiB, into memory before anything is written or checked. During that time the window has nothing to show but a wait, which on a slow connection can last close to the two-minute timeout. I want the package streamed to disk and hashed as it arrives, with the caller able to follow how far the download has come.

The size cap, the timeout, the hash check and the rule that only a complete, verified file is ever staged must all still hold. A package announced as larger than the cap should be refused before any of it is downloaded, with a clear message of our own.

Today CheckAndStageAsync fetches the package with a plain GetAsync and then calls ReadAsByteArrayAsync, so the whole executable ends up in a byte array. Only after that does it hash the array with SHA256.ComputeHash, compare the digest to the manifest's sha256, and write the bytes to a temporary name beside the running executable. Two settings on the shared PublicHttp make this work: MaxResponseContentBufferSize, which is MaxPackageBytes (32 MiB), and a two-minute Timeout whose comment says it covers the whole package download. Everything happens inside one awaited call, so the caller learns nothing until the file is staged or the call throws.

That causes two problems. Memory use grows to the size of the package, up to 32 MiB, for bytes that only pass through on their way to disk. More importantly for the user, the window cannot report progress. It awaits one task that can take minutes, and its only choices are to show an indeterminate wait or nothing. The method's job is to download a possibly large file, so showing how far that download has come is the natural next step for it.

To report progress I need the bytes as they arrive. That means asking for the response with HttpCompletionOption.ResponseHeadersRead and reading the content stream in chunks. Once I read chunk by chunk, holding the array no longer makes sense either. Each chunk can go straight into the temporary file and into an incremental hash through TransformBlock, and TransformFinalBlock closes the hash at the end. The digest string is built exactly as before, with BitConverter.ToString and the dashes removed, so the comparison against the manifest is unchanged.

Streaming removes two safeguards the buffered read gave for free. The first is the size cap. MaxResponseContentBufferSize only applies when the client buffers content, so a streamed read would not stop at 32 MiB. I keep the limit by counting received bytes and throwing once the count passes MaxPackageBytes. I also check Content-Length as soon as the headers arrive, so a package announced as too large is refused before a single byte lands on disk. The buffer setting stays on the client, because the manifest is still read buffered and it still limits that read. I rewrite the comment on MaxPackageBytes so it stops claiming the buffer is what enforces the limit.

The second lost safeguard is the timeout. As far as I know, with ResponseHeadersRead the client's Timeout only covers the request until the headers arrive, and reading the body afterwards is not covered. I keep the two-minute promise by creating a CancellationTokenSource linked to the caller's token and calling CancelAfter with http.Timeout. Not every network stream watches the token during a blocked read, so I also register disposal of the response on that token, which reliably ends a stalled read. A read interrupted that way may fail with whatever the disposed stream throws, such as an ObjectDisposedException or an IOException. So any exception raised while the deadline is cancelled is turned into the cancellation it really is through ThrowIfCancellationRequested. An exception raised while the deadline is not cancelled is rethrown unchanged. That includes the size refusal, which is thrown inside the same try. The comment on PublicHttp's timeout gets a sentence saying where the download now applies it. Test clients built with new HttpClient(feed) keep the default timeout, and CancelAfter accepts an infinite span as well, so either value works.

I put the streaming in its own private method, DownloadAsync, which returns the hex digest. CheckAndStageAsync keeps the flow that reads as the update policy: check the version, check the URL, download, compare the hash, stage. The size refusal is built by a small static helper because it is thrown in two places. The message is in Portuguese to match the file's other errors.

The staging order changes in one detail. Before, nothing touched the disk until the hash matched. Now the temporary file fills while the hash is being computed, so the comparison moves inside the existing try whose finally deletes the temporary file. A mismatch, an oversized package, a cancellation or a network error all leave no temporary file behind. They also leave any earlier staged file alone, because deleting the staged file and moving the temporary one into its place still come only after the comparison passes. The comment about the temporary name is updated to say the staged name only ever holds a complete, verified file.

For the caller I add an optional IProgress<double> parameter at the end, defaulting to null. The window's call and the test helper pass exactly three arguments, so they compile and behave as before. When progress is given and Content-Length is known, it receives the downloaded fraction from 0 to 1, rounded down to whole percents and reported only when the percent goes up. That keeps a UI-bound progress from being flooded with a report for every 64 KiB chunk. After staging succeeds, it receives 1.0. When the server sends no length, that final 1.0 is the only report, which at least lets the window close its indicator. I chose a fraction rather than byte counts because it is what a progress bar needs, and the one case where it carries nothing, an unknown length, is easy to state in the summary.

Here is what one input gives. Take a 10 MiB package whose Content-Length is given. Under the present lines the call allocates a 10 MiB array, reports nothing, and then hashes and writes. Under the new lines the first 64 KiB chunk (ChunkBytes) makes received 65,536 of 10,485,760, which is 0 percent. That is above the initial -1, so 0.0 is reported. Reports then follow at 0.01, 0.02 and so on up to 1.0 on the last chunk. After the move to the staged name, 1.0 is reported once more. The repeated final value is harmless for a progress bar, and it guarantees completion is signalled even without a length.

A second input: Content-Length announces 40 MiB. The present code probably fails inside the buffered read with an HttpRequestException about the buffer size. The new code throws InvalidDataException from the header check before the content stream is opened, so no temporary file is even created. The window would show our own message instead of the framework's. That is a difference a caller of today's three-argument form can notice, and it only appears for a package already refused today. A server that omits the length and sends 33 MiB is stopped at the chunk that pushes the count past 33,554,432, and the finally removes the partial temporary file.

The read buffer doubles as the FileStream buffer size, and the file is opened for asynchronous writes, so writes do not block the thread pool while the network read waits. The hash is finalised only after the FileStream is disposed, which keeps every byte flushed before the digest is returned. TryHandleArguments, Start and StagedUpdate have nothing to do with downloading and stay untouched. The file's header comment is adjusted to describe the streamed, progress-reporting download.

The tests should pin down four things. First, a package streamed in several chunks is staged byte for byte and matches its hash. Second, a progress sink receives non-decreasing values ending in 1.0, and only 1.0 when the response has no Content-Length. Third, an announced length above MaxPackageBytes is refused with InvalidDataException and leaves no ".update.exe.tmp". Fourth, a hash mismatch after streaming leaves both the temporary file and any earlier staged file as the present tests expect.

@@ -1,7 +1,8 @@
 /*
  * Keeps the toolkit current from the maker's release feed. CheckAndStageAsync reads a small JSON
- * manifest (version, url, sha256); when it names a version above the running one, it downloads that
- * RalleVan.exe, refuses it unless its SHA-256 matches, and stages it beside the running executable.
+ * manifest (version, url, sha256); when it names a version above the running one, it streams that
+ * executable to a temporary file beside the running one, reporting how far the download has come,
+ * refuses it unless its SHA-256 matches, and only then stages it under its final name.
  * StagedUpdate.LaunchApply starts the staged file with the apply arguments and the window closes; in
  * that second process TryHandleArguments waits for the old process to end, puts the staged file in
  * place of the old one and starts it, so the program comes back as the new version. Any failure
@@ -30,13 +31,19 @@
         /// </summary>
         private const string ApplyArgument = "--aplicar-atualizacao";
         /// <summary>
-        /// Caps the HTTP response buffer, which the package needs in full to check its hash.
+        /// Largest package accepted. The package is streamed to disk, so this is counted as it
+        /// arrives rather than enforced by the response buffer, which now only holds the manifest.
         /// </summary>
         private const int MaxPackageBytes = 32 * 1024 * 1024;
         private const int MaxManifestLength = 16 * 1024;
         /// <summary>
+        /// Size of each read from the package stream, and so the finest step progress can move in.
+        /// </summary>
+        private const int ChunkBytes = 64 * 1024;
+        /// <summary>
         /// Same habits as the market clients: no redirects, no cookies, TLS 1.2 only. The timeout
-        /// is long because it covers downloading the whole package.
+        /// is long because it covers downloading the whole package; for the streamed package it is
+        /// applied by DownloadAsync itself, since the client stops counting once headers arrive.
         /// </summary>
         private static readonly HttpClient PublicHttp = new HttpClient(new HttpClientHandler
         {
@@ -63,9 +70,11 @@
 
         /// <summary>
         /// Returns null when the published version is not above the running one; then nothing is
-        /// downloaded.
-        /// </summary>
-        internal async Task<StagedUpdate> CheckAndStageAsync(string executablePath, Version running, CancellationToken token)
+        /// downloaded. The optional progress receives the downloaded fraction, from 0 to 1 in whole
+        /// percents, while the package arrives, and 1 once it is staged; when the server gives no
+        /// length, only that final 1.
+        /// </summary>
+        internal async Task<StagedUpdate> CheckAndStageAsync(string executablePath, Version running, CancellationToken token, IProgress<double> progress = null)
         {
             Dictionary<string, object> manifest;
             using (HttpResponseMessage response = await http.GetAsync(FeedUrl, token).ConfigureAwait(false))
@@ -81,29 +90,89 @@
             Uri package;
             if (!Uri.TryCreate(Payload.Text(manifest, "url"), UriKind.Absolute, out package) || package.Scheme != Uri.UriSchemeHttps)
                 throw new InvalidDataException("O manifesto de atualização não informa um endereço HTTPS.");
-            byte[] bytes;
-            using (HttpResponseMessage response = await http.GetAsync(package, token).ConfigureAwait(false))
-            {
-                response.EnsureSuccessStatusCode();
-                bytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-            }
-            string digest;
-            using (SHA256 sha = SHA256.Create()) digest = BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "");
-            // An empty or missing sha256 never matches, so an unverifiable package is refused too.
-            if (!string.Equals(digest, Payload.Text(manifest, "sha256"), StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("O pacote baixado não confere com o SHA-256 publicado.");
-            // Beside the running executable, so the final replacement stays on one volume. Written
-            // under a temporary name first, so a staged file is always complete.
+            // Beside the running executable, so the final replacement stays on one volume. The
+            // package streams into a temporary name and takes the staged name only once its hash
+            // matches, so a staged file is always complete and verified.
             string staged = Path.Combine(Path.GetDirectoryName(executablePath), Path.GetFileNameWithoutExtension(executablePath) + ".update.exe");
             string temp = staged + ".tmp";
             try
             {
-                File.WriteAllBytes(temp, bytes);
+                string digest = await DownloadAsync(package, temp, token, progress).ConfigureAwait(false);
+                // An empty or missing sha256 never matches, so an unverifiable package is refused too.
+                if (!string.Equals(digest, Payload.Text(manifest, "sha256"), StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException("O pacote baixado não confere com o SHA-256 publicado.");
                 if (File.Exists(staged)) File.Delete(staged);
                 File.Move(temp, staged);
             }
             finally { if (File.Exists(temp)) File.Delete(temp); }
+            if (progress != null) progress.Report(1.0);
             return new StagedUpdate(published, staged, executablePath);
+        }
+
+        /// <summary>
+        /// Streams the package into path, hashing it on the way, and returns its SHA-256 in hex.
+        /// Applies the client's timeout to the whole transfer and refuses anything above
+        /// MaxPackageBytes, whether announced by Content-Length or only found while reading.
+        /// </summary>
+        private async Task<string> DownloadAsync(Uri package, string path, CancellationToken token, IProgress<double> progress)
+        {
+            using (CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                deadline.CancelAfter(http.Timeout);
+                using (HttpResponseMessage response = await http.GetAsync(package, HttpCompletionOption.ResponseHeadersRead, deadline.Token).ConfigureAwait(false))
+                {
+                    response.EnsureSuccessStatusCode();
+                    long? length = response.Content.Headers.ContentLength;
+                    if (length > MaxPackageBytes) throw TooLarge();
+                    // A read blocked on the network does not always watch the token, so disposing the
+                    // response is what really ends it when the deadline passes or the caller cancels.
+                    using (deadline.Token.Register(response.Dispose))
+                    using (SHA256 sha = SHA256.Create())
+                    {
+                        byte[] buffer = new byte[ChunkBytes];
+                        try
+                        {
+                            using (Stream source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                            using (FileStream target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, ChunkBytes, true))
+                            {
+                                long received = 0;
+                                int reported = -1;
+                                int read;
+                                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, deadline.Token).ConfigureAwait(false)) > 0)
+                                {
+                                    received += read;
+                                    if (received > MaxPackageBytes) throw TooLarge();
+                                    sha.TransformBlock(buffer, 0, read, null, 0);
+                                    await target.WriteAsync(buffer, 0, read, deadline.Token).ConfigureAwait(false);
+                                    if (progress != null && length > 0)
+                                    {
+                                        int percent = (int)(Math.Min(received, length.Value) * 100 / length.Value);
+                                        if (percent > reported)
+                                        {
+                                            reported = percent;
+                                            progress.Report(percent / 100.0);
+                                        }
+                                    }
+                                }
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // A response disposed by the deadline fails with whatever the stream
+                            // throws; it is reported below as the cancellation it is.
+                            if (!deadline.IsCancellationRequested) throw;
+                        }
+                        deadline.Token.ThrowIfCancellationRequested();
+                        sha.TransformFinalBlock(buffer, 0, 0);
+                        return BitConverter.ToString(sha.Hash).Replace("-", "");
+                    }
+                }
+            }
+        }
+
+        private static InvalidDataException TooLarge()
+        {
+            return new InvalidDataException("O pacote de atualização excede o tamanho máximo aceito.");
         }
 
         /// <summary>
